A hospital-tracking client only gets the tracking SMS if Hct_MessageSingle is "是" when the record is first created. If staff switch the flag to "是" later, on an existing record, the save succeeds but no message is generated, so the family never hears from us. Saving an existing client whose flag changes to "是" should generate the same SMS, while re-saving one already marked "是" should not send it again. For new and existing clients alike, the message should be generated only after the record has been saved, never for a save that failed. A messaging failure must still not affect the save result.

The tracking SMS belongs entirely to the creation branch of SaveHospitalClient. When the odd number is blank, the code builds a new Model_ErpHospitalClient, gives it a number through GenerationNumber, and then, if orderDynamic.Hct_MessageSingle equals "是", calls GenerateEventSMS straight away. The update branch loads the stored record with GetModel and goes on to the deal status, and nothing around that point looks at the message flag. Someone who turns the flag on after the first save therefore gets a normal success and no message.

There is a second awkwardness in the same block, and it matters once updates can send too. The SMS is generated while the model is still being filled in, well before ExecuteSqlTran runs. If that call returns zero, the caller gets the "失败" Result, yet a message for the new number may already exist. I also know that the SMS template class creates a BLL_ErpHospitalClient of its own, so it probably looks the client up by the number it is given. If so, at the present moment of the call it finds no row for a new client, and for an update it would find the old values.

So I want to separate the decision from the action. Each branch decides whether a message is due and stores the answer in a local generateSms, which starts as false. The action happens in one place, inside the success arm of the ExecuteSqlTran check, just before the successful Result is returned. That gives both paths the same ordering, and a failed save no longer leaves a message behind.

The obvious alternative is to copy the SMS block into the update branch. It is shorter to think about, but it repeats the parameters and the swallowed exception, and it keeps the call ahead of the transaction. On an update that is worse than on creation, because a template that reads the record would probably fill itself with the values that are about to be replaced. Adding the SMS to the command list is not open to me either, since GenerateEventSMS is a call that does its own work and, as used here, gives back nothing I could put in that list.

For a new record the rule stays as it is: the flag must be exactly "是", and any other value, including null, means no message. For a stored record the condition is that the submitted flag is "是" and the stored one is not. I compare against the stored value because staff probably re-save a client several times while following it up, and sending on every save with the flag on would repeat the same message to the family each time.

The position of that comparison is important. It has to sit directly after GetModel, while model still carries what the database holds. The submitted flag is presumably copied into the model later along with the other shared fields, and from then on both sides of the comparison would be equal and no update would ever qualify. I put a comment there, because someone tidying the method could easily move the line down next to the final save.

Take an existing client stored with "否" and submitted with "是". Under the present lines the update branch loads it, sets the deal fields, and the method returns StatusCode 1 with no call to GenerateEventSMS. Under the new lines messageSingle is "是" and model.Hct_MessageSingle is "否", so generateSms becomes true, and once ExecuteSqlTran returns a positive count the SMS is generated for that odd number. The same client submitted again with "是" then compares "是" with "是", generateSms is false, and nothing more goes out.

Take a new client with the flag "是" whose transaction returns 0. Today GenerateEventSMS has already run by the time the caller receives StatusCode -1 and "失败". With the new order the success arm is never entered, so the caller gets the same Result and no message is generated. If the transaction returns 2 instead, the message is generated once and the Result is still StatusCode 1 with "成功".

A stored flag that is null or empty counts as not yet asked for, so switching such a record to "是" sends the message, which is what I want for older rows. Turning the flag off, saving, and turning it on again also sends again; I accept that, since it is a deliberate act and gives staff a way to repeat a message that failed. Should GetModel find no record, nothing improves or worsens: the member access right after it already fails on a null model.

The sending itself moves into a private method, GenerateTrackingSms, that takes the saved model. It sets OrderNumber from model.Hct_Oddnumber and IsHospitalTrackingSystem to true, as before. The shop argument now comes from model.Hct_DividedShop instead of the payload. For a new record that is probably the same value, and for an update it is the shop the record belongs to, which is the right sender even if the payload omits it. The empty catch stays, and it matters a little more now: the row is already committed, so an exception escaping at that point would report a failure for a save that worked.

Callers see no change in signature or in the Results. What they can notice is that an update may now generate an SMS, and that the creation SMS comes after the save rather than before it. Several order and customer classes create this client class too; whether any of them reaches SaveHospitalClient with the flag newly set still has to be checked, because those saves would begin to send as well. The comments describing where the SMS happens also need to follow the new order.

A test should pin down the transitions on update: "否" to "是" generates one message, "是" to "是" none, and "是" to "否" none. For creation it should check that "是" generates one message after the transaction and that a transaction returning 0 generates none. One more case should make GenerateEventSMS throw and confirm that the Result is still Status true with StatusCode 1.

@@ -3,9 +3,11 @@
  * the one matching the submitted odd number. It writes the record and a system log entry together
  * in one transaction. Validation is a chain of early returns, and each failure gives a Result with
  * Status false, StatusCode -1 and a message naming the field. A blank Hct_Oddnumber selects
- * creation: a new number is generated and an SMS may be generated. Otherwise the stored record is
- * loaded and its deal fields are changed. Both paths then copy the shared fields, set the birthday
- * fields by birthday type, and choose insert or update by the model's ID.
+ * creation: a new number is generated. Otherwise the stored record is loaded and its deal fields
+ * are changed. Both paths then copy the shared fields, set the birthday fields by birthday type,
+ * and choose insert or update by the model's ID. Once the transaction has succeeded, a tracking
+ * SMS may be generated: for a new record when the SMS flag is "是", and for a stored record when
+ * the flag changes to "是".
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Returns StatusCode 1 only when the transaction reports more than zero affected rows.
         /// Every other outcome is a -1 Result, apart from exceptions raised by the conversions
-        /// below, which are not caught here.
+        /// below, which are not caught here. The tracking SMS is generated after a successful save,
+        /// and a failure to generate it does not change the Result.
         /// </summary>
         public Result SaveHospitalClient(dynamic orderDynamic)
         {
@@ -180,6 +183,10 @@
             // the log entry.
             string userName = new BLL_ErpUser().GetUserName(orderDynamic.Hct_CreateName);
             Model_ErpHospitalClient model = null;
+            // The SMS flag as submitted. Only the literal "是" ("yes") asks for a message.
+            string messageSingle = orderDynamic.Hct_MessageSingle;
+            // Decided in the branches below, acted on only after the transaction has succeeded.
+            bool generateSms = false;
             // This initial instance is replaced by GetWriteLogModel in both branches below.
             Model_ErpSystemLogs WriteLogModel = new Model_ErpSystemLogs();
             if (string.IsNullOrEmpty(oddnumber))
@@ -191,28 +198,15 @@
                 model.Hct_CustomerOrders = 0;//成交状态
                 model.Hct_LostRemark = "";//流失备注
                 model.Hct_OrderNumber = ""; //订单号
-                // The number is generated before the SMS block so the SMS parameters and the log
-                // text refer to the same number.
+                // The number is kept on the model so the log text and the SMS generated after the
+                // save refer to the same number.
                 model.Hct_Oddnumber = GenerationNumber();//单号
                 model.Hct_CreateDatetime = orderDynamic.Hct_CreateDatetime;//录入时间
                 model.Hct_CreateName = orderDynamic.Hct_CreateName; //录入人姓名
 
-                // The SMS is generated only when the flag equals the literal "是" ("yes"). Any
-                // other value, including null, skips it.
-                if (orderDynamic.Hct_MessageSingle == "是")//是否发送单胞胎信息
-                {
-                    //发送sms短信
-                    Model.SMSParameters smsP = new SMSParameters();
-                    smsP.OrderNumber = model.Hct_Oddnumber;
-                    smsP.IsHospitalTrackingSystem = true;
-                    // Any exception from SMS generation is swallowed, so a messaging failure never
-                    // stops the record from being saved.
-                    try
-                    {
-                        new BLL_SMSTemplates().GenerateEventSMS(EnumPublic.SmsSendEvent.医院跟踪短信, smsP, orderDynamic.Hct_DividedShop);
-                    }
-                    catch { }
-                }
+                // A new record gets the SMS whenever the flag is "是". Any other value, including
+                // null, skips it.
+                generateSms = messageSingle == "是";//是否发送单胞胎信息
                 WriteLogModel = BLL_ErpSystemLogs.GetWriteLogModel(EnumPublic.SystemLogsType.增加医院跟踪客户, "增加医院跟踪客户,来单批号为：" + model.Hct_Oddnumber + ",客户姓名为：" + (string)orderDynamic.Hct_CustomerName, model.Hct_CreateName, userName, model.Hct_DividedShop, "-");
 
             }
@@ -231,6 +225,9 @@
                     };
                 }
                 model = GetModel("Hct_Oddnumber", oddnumber);
+                // The stored flag must be read here, before the submitted one is copied over it.
+                // A record already marked "是" gets no second SMS when it is saved again.
+                generateSms = messageSingle == "是" && model.Hct_MessageSingle != "是";//是否发送单胞胎信息
                 model.Hct_CustomerOrders = orderDynamic.Hct_CustomerOrders; //成交状态
                 model.Hct_LostRemark = orderDynamic.Hct_LostRemark; //流失备注
                 model.Hct_Oddnumber = orderDynamic.Hct_Oddnumber; //单号
@@ -312,12 +309,37 @@
             // Success is decided only by a positive count returned from ExecuteSqlTran.
             if (BaseBllOperate.ExecuteSqlTran(commandList) > 0)
             {
+                // The SMS waits until the record is stored, so a failed save never sends one and
+                // the message refers to the saved data.
+                if (generateSms)
+                {
+                    GenerateTrackingSms(model);
+                }
                 return new Result { Status = true, StatusCode = 1, StatusMsg = "成功" };
             }
             else
             {
                 return new Result { Status = false, StatusCode = -1, StatusMsg = "失败" };
             }
+        }
+
+        /// <summary>
+        /// Generates the hospital-tracking SMS for a record that has already been saved. The shop
+        /// is taken from the record itself, so new and updated clients are handled the same way.
+        /// </summary>
+        private void GenerateTrackingSms(Model_ErpHospitalClient model)
+        {
+            //发送sms短信
+            SMSParameters smsP = new SMSParameters();
+            smsP.OrderNumber = model.Hct_Oddnumber;
+            smsP.IsHospitalTrackingSystem = true;
+            // Any exception from SMS generation is swallowed. The record is already stored, so a
+            // messaging failure must not be reported as a failed save.
+            try
+            {
+                new BLL_SMSTemplates().GenerateEventSMS(EnumPublic.SmsSendEvent.医院跟踪短信, smsP, model.Hct_DividedShop);
+            }
+            catch { }
         }
     }
 }
